The game's pointer input does not behave like a real pointer. Pointing at one UI object and then at another never tells the first that the pointer left, so two hover reactions, such as tooltips, can stay open together. A click reaches only the click handler: handlers for press and release never run, and the pointer does not move onto what was clicked. Nothing remembers which object the pointer is on, and a panel that closes or fades under the pointer keeps its hover state. Pointer actions should follow Unity's event order, so UI scenarios behave as they do in the game.

Today all three pointer actions go through one private helper, Pointer<THandler>. It finds the last visible object that matches the name and has a component of the handler type, then calls every such handler on that object. Click sends only OnPointerClick. PointAt sends only OnPointerEnter. PointAway sends only OnPointerExit. Each call stands alone: the helper remembers nothing, so the game has no idea where the pointer is between calls.

That is the cause of the gap. In Unity the pointer is always over exactly one thing or over nothing. Moving it is a transition: the old object gets an exit and the new one gets an enter. Here PointAt("A") followed by PointAt("B") sends enter to A and enter to B, and A never hears that the pointer left. Whatever A opened on enter stays open beside B's. A script driving the game has to remember to call PointAway itself, and the player could never produce that state.

Click has the same kind of hole. Unity delivers a mouse click as pointer down, pointer up and then click, all on the object that was pressed. Anything that reacts to press or release, such as a press visual or a hold action, never runs here. A real click also means the pointer is over the clicked object. So the object hovered before gets its exit, and the clicked one gets its enter. Today clicking leaves the old hover state untouched.

I want the game to keep the pointer's position as state, exposed read-only as a Hovered property next to Director. One private transition, MovePointer, compares the new target with Hovered. If they are the same it does nothing. Otherwise it stores the new target, sends exit to the old object if there was one, and sends enter to the new one if there is one. PointAt finds its target as it does today and moves the pointer there. Click finds its target as it does today: the last visible match that handles clicks. It moves the pointer there, then sends down, up and click to that object. Nothing else is needed for the click, because press and release both happen on the same object.

Targeting does not change. The selection rule "the last visible match with the handler, innermost of nested ones" moves into FindPointerTarget<THandler>, and the delivery loop "every handler on the object gets it" moves into Send<THandler>. Both are the helper's two halves, split so that one action can send several events. I keep Click's target bound to IPointerClickHandler instead of widening it to objects that only handle down or up. Widening would change which object a click lands on when matches are nested, and nothing about the gap needs that.

I also choose not to model Unity's full enter/exit bubbling, where the whole ancestor chain below the common root gets enter and exit. The file's documented rule is that the pointer goes to the innermost handler. Sending enter to parents as well would fire handlers that never fire today and would go beyond this task. A single hovered object is enough to close the gap.

PointAway keeps its current contract: it finds the named object by its exit handler and sends it the exit. The only new part is the state. If the named object is the one under the pointer, MovePointer(null) sends that same exit and leaves the pointer on nothing, so a later PointAt on the same object enters it again. If the pointer is elsewhere, the exit is still sent directly, as now. Something opened another way can still be closed through PointAway, and its true/false result stays exactly as it is.

Panels are the next case. Pressing Escape or a tween can hide a panel while the pointer rests on something inside it. In Unity the raycast then stops hitting the object, and the event system sends it an exit. Frame is the natural place for this check, and it should come right after DOTween.ManualUpdate, since a fade may have just taken a canvas group's alpha to zero. If Hovered is no longer among Visible(Canvas), the pointer leaves it through MovePointer(null). Using Visible keeps the same notion of reachable that FindUi already uses: inactive objects, transparent groups and groups that block no raycasts all count as gone. The sacrifice list refresh stays the last step of the frame, as its comment says.

A rebuilt scene needs care. BuildScene makes a new Canvas, both in the constructor and when Load rebuilds the scene. By then Destroy has been called on the old canvas along with whatever was hovered, and the scene it belonged to is disposed. Sending an exit into that would only touch torn-down UI. So BuildScene simply sets Hovered to null right after creating the new canvas. The pointer starts on nothing in the fresh UI.

An example shows the difference. Say the canvas holds two reachable objects, A and B, each with enter and exit handlers that show and hide a tooltip. Under the present code, PointAt("A") then PointAt("B") sends enter to A and enter to B, and both tooltips are shown. With the new code, the second call sends exit to A and then enter to B. Only B's tooltip is shown, and Hovered is B. Calling PointAt("B") again sends nothing. Today it would send a second enter.

A second example uses a button named "Pray" with a click handler, while the pointer rests on A. Today Click("Pray") calls only OnPointerClick, and A's tooltip stays. With the new code the same call sends exit to A, then enter to the button if it handles enter, then down, up and click. Hovered ends as the button. Both calls return true, and a name that finds nothing still returns false without touching the pointer.

There are a few edge cases. If the pointer is on an object with no exit handler, Send finds no components and nothing happens, but Hovered still moves. The state tracks where the pointer is, not who listens. Unity's null check makes a destroyed Hovered count as null in Frame. MovePointer sets Hovered before sending the events, so a handler that queries the game mid-event sees the pointer's new position.

Tests should pin down the following. After PointAt on one object and then another, the first has received an exit and only the second's reaction is shown. A repeated PointAt sends no second enter. A Click sends down, up and click in that order, and exits the object hovered before. PointAway on the hovered object clears Hovered, while PointAway on another object still sends its exit. After a Frame in which the hovered panel is hidden, the object has been exited and Hovered is null. After Load, Hovered is null. The FindUi summary also claims that the pointer goes to the last handler. That stays true, but it should now say the pointer stays there until it moves.

@@ -82,6 +82,11 @@
         public GameObject World { get; private set; }
         public GameObject Canvas { get; private set; }
         public PlayableDirector Director { get; private set; }
+        /// <summary>
+        /// The UI object the pointer is on, or null. PointAt and Click move the pointer onto their object; PointAway on
+        /// this object, a frame in which it is no longer reachable and a rebuilt scene leave the pointer on nothing.
+        /// </summary>
+        public GameObject Hovered { get; private set; }
 
         /// <summary>
         /// Both lookups ask for a required element.
@@ -105,6 +110,9 @@
             Project.Player.Scene = Scene;
             World = new GameObject("World");
             Canvas = new GameObject("Canvas", typeof(RectTransform));
+            // The old canvas, if any, is destroyed with whatever the pointer was on, so the pointer starts on nothing
+            // of the new one. No exit is sent into the torn-down UI.
+            Hovered = null;
             GameObject cameraObject = Node("Main Camera", World, typeof(Camera));
             // Tagged so Unity's Camera.main finds it.
             cameraObject.tag = "MainCamera";
@@ -172,7 +180,7 @@
             return station;
         }
 
-        /// <summary>One frame of the game: time, timers, panels, tweens and the director move on.</summary>
+        /// <summary>One frame of the game: time, timers, panels, tweens and the director move on, and the pointer leaves what is no longer reachable.</summary>
         public void Frame(float p_deltaTime = FRAME_SECONDS)
         {
             Director.Tick(p_deltaTime);
@@ -180,6 +188,13 @@
             Get<TimeSceneManager>().Update(p_deltaTime);
             Get<UiSceneManager>().Update();
             DOTween.ManualUpdate(p_deltaTime);
+            // A panel that closed or faded this frame takes the pointer's object out of reach: the pointer leaves it,
+            // as Unity's event system does once its raycast no longer hits the object.
+            if (Hovered != null && !Visible(Canvas).Contains(Hovered))
+            {
+                MovePointer(null);
+            }
+
             // Refreshed last, so the list shows the inventory as it stands after this frame.
             UpdateSacrificeItems();
         }
@@ -316,18 +331,74 @@
         /// <summary>
         /// The UI objects the player can reach: active, and under no canvas group that is hidden or blocks no
         /// raycasts, whose name, shown text or icon is the given one, ignoring case. The pointer goes to the last
-        /// one that handles it, the innermost of nested ones.
+        /// one that handles it, the innermost of nested ones, and stays there until it moves again.
         /// </summary>
         public IEnumerable<GameObject> FindUi(string p_name)
         {
             return Visible(Canvas).Where(p_object => Shows(p_object, p_name));
         }
 
-        public bool Click(string p_name) => Pointer<IPointerClickHandler>(p_name, p_handler => p_handler.OnPointerClick(new PointerEventData()));
-
-        public bool PointAt(string p_name) => Pointer<IPointerEnterHandler>(p_name, p_handler => p_handler.OnPointerEnter(new PointerEventData()));
-
-        public bool PointAway(string p_name) => Pointer<IPointerExitHandler>(p_name, p_handler => p_handler.OnPointerExit(new PointerEventData()));
+        /// <summary>
+        /// Clicks as a mouse does: the pointer moves onto the object, which then gets the press, the release and the
+        /// click, in Unity's order.
+        /// </summary>
+        public bool Click(string p_name)
+        {
+            GameObject target = FindPointerTarget<IPointerClickHandler>(p_name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            MovePointer(target);
+            // Press and release both happen on the target, so the click follows them.
+            Send<IPointerDownHandler>(target, p_handler => p_handler.OnPointerDown(new PointerEventData()));
+            Send<IPointerUpHandler>(target, p_handler => p_handler.OnPointerUp(new PointerEventData()));
+            Send<IPointerClickHandler>(target, p_handler => p_handler.OnPointerClick(new PointerEventData()));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pointer onto the object. The object it was on gets the exit first, as Unity's event system sends
+        /// it; pointing at the object already under the pointer sends nothing.
+        /// </summary>
+        public bool PointAt(string p_name)
+        {
+            GameObject target = FindPointerTarget<IPointerEnterHandler>(p_name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            MovePointer(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the exit to the object. If the pointer was on it, it now rests on nothing, so a later PointAt of the
+        /// same object enters it again.
+        /// </summary>
+        public bool PointAway(string p_name)
+        {
+            GameObject target = FindPointerTarget<IPointerExitHandler>(p_name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (target == Hovered)
+            {
+                MovePointer(null);
+            }
+            else
+            {
+                // The exit goes out even when the pointer is elsewhere, so an object opened some other way can still
+                // be left.
+                Send<IPointerExitHandler>(target, p_handler => p_handler.OnPointerExit(new PointerEventData()));
+            }
+
+            return true;
+        }
 
         public static IEnumerable<GameObject> Visible(GameObject p_root)
         {
@@ -349,23 +420,45 @@
             }
         }
 
-        private bool Pointer<THandler>(string p_name, Action<THandler> p_send)
+        private GameObject FindPointerTarget<THandler>(string p_name)
         {
             // The walk lists parents before their children, so the last match is the innermost or
             // latest one.
-            GameObject target = FindUi(p_name).Where(p_object => p_object.GetComponent<THandler>() != null).LastOrDefault();
-            if (target == null)
-            {
-                return false;
-            }
-
-            // Every handler on the chosen object gets the event.
-            foreach (THandler handler in target.GetComponents<THandler>())
+            return FindUi(p_name).Where(p_object => p_object.GetComponent<THandler>() != null).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the pointer onto <paramref name="p_target"/>, or onto nothing for null. The object left gets the
+        /// exit, the one reached the enter; staying on the same object sends nothing.
+        /// </summary>
+        private void MovePointer(GameObject p_target)
+        {
+            if (p_target == Hovered)
+            {
+                return;
+            }
+
+            // The new position is set first, so handlers that ask the game see where the pointer now is.
+            GameObject left = Hovered;
+            Hovered = p_target;
+            if (left != null)
+            {
+                Send<IPointerExitHandler>(left, p_handler => p_handler.OnPointerExit(new PointerEventData()));
+            }
+
+            if (p_target != null)
+            {
+                Send<IPointerEnterHandler>(p_target, p_handler => p_handler.OnPointerEnter(new PointerEventData()));
+            }
+        }
+
+        private static void Send<THandler>(GameObject p_target, Action<THandler> p_send)
+        {
+            // Every handler on the object gets the event.
+            foreach (THandler handler in p_target.GetComponents<THandler>())
             {
                 p_send(handler);
             }
-
-            return true;
         }
 
         private static bool Shows(GameObject p_object, string p_name)
